A structure only gets flange readings when its ComponentType and StiffenerType hold exactly the expected texts. If either value is off by just casing or spacing, such as "stiffeners" or "Web+Flange", the structure is quietly treated as web-only and nothing says why. Please make this diagnosable: when one of these two values is set to text that misses the expected one only by casing or whitespace, a trace warning should name the structure, the property, the value found and the value expected. The stored values, the JSON and the web-only outcome must stay as they are.

The comment on ComponentType states the rule that matters here: UTMReadingModel takes the second twenty readings as flange readings only when ComponentType is exactly "Stiffeners" and StiffenerType is exactly "Web + Flange", and both comparisons are case-sensitive. The two setters do nothing with that knowledge. Each one hands the value to SetProperty and is done. A value that a person would read as correct can therefore switch a structure to web-only without leaving any trace.

That kind of fault is hard to find from the outside. The screen shows "stiffeners" or "Web+Flange", which looks right, while the readings are interpreted in another way. UTMPanelViewModel also compares ComponentType with "Stiffeners" directly, so a casing slip probably has a second effect there. What helps is a message at the moment the text enters the model, because that is where the structure and the offending value are both at hand.

I considered correcting the text in the setter, so that "stiffeners" becomes "Stiffeners". That would change what is stored and what goes into the JSON, and it would turn a web-only structure into a flange one without anyone deciding so. Relaxing the comparison where the readings are interpreted has the same drawback. The need is to see the problem, so I keep the value untouched and only report it.

A public property that says whether the structure counts as flange would be another route. Newtonsoft.Json would serialize it unless it were marked, and UTMReportsViewModel loads rows through a generic GetAll over this type, which probably maps public properties to columns. Private constants and private methods stay clear of both risks, so the check goes into a private TraceNearMiss that the two setters call.

The definition of a near miss has to be narrow. A warning for every value other than the expected one would fire for every structure that is legitimately something else. I strip all whitespace from both texts and compare them with OrdinalIgnoreCase. This catches wrong casing, leading or trailing blanks, and missing or doubled blanks around the plus sign. It does not catch a real misspelling such as "Stiffener", and I accept that, since guessing at spelling would make the warning less trustworthy.

Take a structure built with StructureName "Hull", ComponentType "stiffeners" and StiffenerType "Web + Flange", in that order. Today both texts are stored and nothing is written. With the change both are still stored as given, and one warning appears: Structure 'Hull' (StructureId 0, LocalStructureId 0): ComponentType is 'stiffeners', which differs from 'Stiffeners' only in casing or spacing, so the structure is treated as web-only. StiffenerType matches exactly and stays silent. With "Stiffeners" and "Web+Flange" it is the other way round: the stripped forms agree, the raw ones do not, and the warning names StiffenerType.

Null and empty text need care, because the view model that creates structures replaces a null ComponentType with an empty string. Null returns at once, and an empty string stripped of whitespace still differs from "Stiffeners", so neither produces a message. Setting the same text again is also silent, since the previous value is remembered before SetProperty runs and compared afterwards. Otherwise a form that writes its value back repeatedly could fill the log with one and the same complaint.

I call the check after SetProperty, so the value is already in the field when the warning goes out, and a failing trace listener cannot keep it from being stored. The message uses whatever name and ids the instance has at that moment. While a row or a JSON object is being filled, some of them may not be set yet, and LocalStructureId is ignored by the serializer in any case. A warning with an id of 0 is still useful because it carries the property and both texts, and the comment on the method says so.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the application decides which listeners receive it. The call only takes effect in builds that define TRACE, which is the usual default but still has to be checked for this project. The values are passed as format arguments, so a structure name containing braces cannot upset the formatting. The work per setter is small: an exact match leaves after a few comparisons, and only other non-null, changed text is stripped and compared.

A test should attach a TraceListener that collects messages and pin down several things. "stiffeners" and "Web+Flange" each give exactly one warning that contains the found and the expected text, and the property still returns the text that was set. The exact pair, which UTMReportTests already uses, gives none, and neither do null, an empty string or an unrelated type. Setting the same near miss twice gives one warning. Serializing a structure should yield the same property names as before.

@@ -4,8 +4,11 @@
  * so whatever text is set comes back unchanged, with no parsing or formatting. All setters pass
  * through SetProperty from BaseModel. LocalStructureId and IsNew carry [JsonIgnore], so
  * Newtonsoft.Json writes only the other properties and a deserialized instance starts with those
- * two at 0 and false.
+ * two at 0 and false. Setting ComponentType or StiffenerType to text that misses the flange value
+ * only by casing or whitespace writes a trace warning; the text itself is kept as it was set.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace DORVERIX.Entities
@@ -15,6 +18,10 @@
     /// </summary>
     public class StructureModel : BaseModel
     {
+        // Exact texts that UTMReadingModel compares with; used here only to report near misses.
+        private const string FlangeComponentType = "Stiffeners";
+        private const string FlangeStiffenerType = "Web + Flange";
+
         private int _localStructureId;
         private int _structureId;
         private string _structureName;
@@ -55,17 +62,27 @@
         /// UTMReadingModel treats the second twenty readings as flange readings only when
         /// ComponentType is exactly "Stiffeners" and StiffenerType is exactly "Web + Flange". Both
         /// comparisons are case-sensitive, so any other spelling or casing makes the structure
-        /// web-only.
+        /// web-only. A value that is off only by casing or whitespace is reported as a trace warning.
         /// </summary>
         public string ComponentType
         {
             get { return _componentType; }
-            set { SetProperty(ref _componentType, value); }
+            set
+            {
+                string previous = _componentType;
+                SetProperty(ref _componentType, value);
+                TraceNearMiss(nameof(ComponentType), previous, value, FlangeComponentType);
+            }
         }
         public string StiffenerType
         {
             get { return _stiffenerType; }
-            set { SetProperty(ref _stiffenerType, value); }
+            set
+            {
+                string previous = _stiffenerType;
+                SetProperty(ref _stiffenerType, value);
+                TraceNearMiss(nameof(StiffenerType), previous, value, FlangeStiffenerType);
+            }
         }
         public string Side
         {
@@ -112,5 +129,31 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+
+        /// <summary>
+        /// Writes a trace warning when newly set text equals the expected text except for casing or
+        /// whitespace. Name and ids are those known at that moment, so they can still be empty or 0
+        /// while a row is being filled.
+        /// </summary>
+        private void TraceNearMiss(string propertyName, string previous, string current, string expected)
+        {
+            if (current == null || current == previous || current == expected)
+            {
+                return;
+            }
+            if (!string.Equals(RemoveWhitespace(current), RemoveWhitespace(expected), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Structure '{0}' (StructureId {1}, LocalStructureId {2}): {3} is '{4}', which differs from '{5}' only in casing or spacing, so the structure is treated as web-only.",
+                _structureName, _structureId, _localStructureId, propertyName, current, expected);
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            // A null separator array makes Split break at every whitespace character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
